When an execution goes wrong, the engine leaves almost nothing behind to explain it. A machine run that stops at a user step or a waiting join throws a failure that names only a step label. It does not say which workflow, execution or process it was. A failed user move is turned into a result and never recorded. A track spawned while no listener is attached is dropped in silence. A handover whose role or user expression resolves to nothing gives a task nobody can pick up, and nothing says why. These cases should leave trace lines that name the workflow and execution.

The file holds the engine's execution types. MachineWorkflowExecution runs a workflow on the server. UserWorkflowExecution moves forward one stop at a time for a user. SpawnedExecution and DeliverableWorkflowExecution carry a handed-over track to the next hands. Each of these types makes decisions that can leave an execution stuck or lost. None of them leaves a trace of the decision. The only diagnostic input is the IWalkLogger handed to Walk. That logger follows the step walk and knows nothing about the decisions these types make around the walk.

Take RunAsync first. When the walk ends at a waiting user step, or is held at a join, it throws MachineWorkflowFailureException. The WorkflowFailure inside it carries a fixed sentence and a designer label. On the server, many workflows run through this path side by side. From the exception alone, an operator cannot tell which workflow version, which execution or which process ended this way. The static Create has the same gap. Its ProgrammerSanityException says "The workflow has no entry point" and does not name the workflow.

In UserWorkflowExecution.MoveForward, every WorkflowFailureException is caught and turned into MoveResult.Failed(ex.Failure). This is the right behaviour for the caller: the client or debugger shows the failure and the execution stays at the step before. But after that the failure exists only in the caller's hands. If the caller shows it briefly or discards it, nothing records that a move in this execution failed.

ListenerNeighborhood.Spawn only does something when a listener is present. MoveForward builds it from whatever listener it was given, and it already treats a null listener as allowed, because it calls listener?.OnEnteredStep. So a move made without a listener can reach a handover or start a parallel track, and the spawned execution then disappears with no sign. I do not want to change that behaviour here, because throwing would break callers that move without a listener on purpose. But the loss should at least be written down as a warning.

SpawnedExecution.Create is where a handed-over task gets its audience. The role override expression is split on commas and semicolons, trimmed, and entries of zero length are dropped. Suppose the expression resolves to " ; , ". The split gives three space-only pieces, trimming turns them into empty strings, and the filter removes them all. Roles becomes an empty list, and no one in any role is offered the task. Today this happens without a word. With the change, the same input still gives an empty Roles list, but a warning names the handover's label, quotes the raw resolved text " ; , ", and names the workflow, execution and process. The user override behaves the same way on a smaller scale. A blank resolved user sets PeggedUser to null, so the task silently falls back to the roles. That case is worth an information line, not a warning, because it is often intended.

I also want one information line for every spawned execution that says what it was given: the handover label, the roles joined with commas, and the pegged user or "anyone in the roles". Together with the line I plan for ContinueMachineExecution, this lets someone reading the trace follow a task from the handover that created it to the server run that picks it up. Each line carries the execution identity and the process identity.

For the mechanism, the code suggests a few options. The IWalkLogger is the obvious candidate, but it belongs to the walk, and it is not available in SpawnedExecution.Create, in the neighbourhood, or in ContinueMachineExecution. Threading it through those signatures would change public methods that the server and the designer call. The TimeMeasurement parameter of RunAsync is also unused today. It is a timing tool, though, not a place for messages. The standard System.Diagnostics.Trace needs no new parameters and works in every one of these places. Hosts can route it wherever they already route trace output. So I will use Trace.

I will put the writing behind one small internal static class at the end of the namespace. It will have Information, Warning and Error methods and a Describe method. Describe renders a workflow, an execution identity and a process identity into a single bracketed suffix. This keeps every line in the same shape: a source prefix, the message, then something like "[workflow 'Name' (version …), execution …, process …]". A missing process is rendered as "none", not as an empty string. I call Trace fully qualified inside that class, so a new using cannot clash with any type of the same name in the framework's diagnostic namespace, which the file already imports.

Each call site needs identities. SpawnedExecution and DeliverableWorkflowExecution already carry ExecutionIdentity and ProcessIdentity as properties. Inside the two execution classes, I take the workflow from Workflow, the process from ProcessIdentity, and the execution from ExecutionContext.ExecutionIdentity. SpawnedExecution.Create already reads from.ExecutionContext and from.ProcessIdentity, so these members are reachable. The machine Create already reads context.ExecutionIdentity, so the context carries it. For a handover's label I use the step instance's Step.DesignerLabel. This follows the same pattern as end.WaitingUserStep.Step.DesignerLabel in RunAsync, and probably holds for handover instances too, since CreateContinuationState already reaches HandoverStepInstance.Step.

Some behaviour must stay exactly as it is. The WorkflowFailure texts in RunAsync are what a client shows, so they keep their wording and their label. The trace line is written just before the same throw. MoveForward still returns MoveResult.Failed with the same failure. Spawn still does nothing else when the listener is null. The computed Roles, PeggedUser, TaskNames, PushNotificationTexts and Title are unchanged. Reading DesignerLabel into a local in RunAsync only avoids evaluating the same path twice. The one text that does change is the ProgrammerSanityException message in Create, which gains the workflow's name, identity and version. It is a programmer-facing sanity message, and no caller parses it.

Some edge cases need care. Describe has to cope with a null workflow, so it uses null-conditional access. Version is a Guid, so a missing workflow renders as empty, not as a crash. The role warning fires only when an override expression exists and empties the list. If a handover step has no configured roles and no override, that is a design choice, not a resolution failure, so it gets only the summary line. MoveForward has only the exception at hand when it writes its warning. WorkflowFailure's own members are not something I want to rely on here, so the line uses ex.Message.

Putting the information line inside ContinueMachineExecution, after the context is created, means a failure to create the context still surfaces as the exception it is today, with no misleading "continuing" line written first.

A test should attach a listener to Trace.Listeners and check several things. A role expression resolving to " ; , " must give an empty Roles list together with one warning that contains the handover label. A blank user expression must give a null PeggedUser and an information line. A MoveForward that hits a failing step must still return IsFailure true and must write one warning. Spawning without a listener must write one warning and must not throw. A machine run ending at a user step must still throw MachineWorkflowFailureException with the unchanged message, after writing an error line that names the execution identity.

@@ -44,7 +44,8 @@
         /// <summary>A run of <paramref name="workflow"/> from its (first) entry point with the start values <paramref name="trinkets"/>.</summary>
         public static async Task<MachineWorkflowExecution> Create(Workflow workflow, IExecutionContext context, IExecutionNeighborhood neighborhood, ITrinketSpace trinkets)
         {
-            var entry = workflow.EntryPoints.FirstOrDefault() ?? throw new ProgrammerSanityException("The workflow has no entry point");
+            var entry = workflow.EntryPoints.FirstOrDefault()
+                ?? throw new ProgrammerSanityException($"The workflow '{workflow.WorkflowName}' (identity {workflow.Identity}, version {workflow.Version}) has no entry point");
             var values = trinkets == null ? new TrinketDictionary() : await TrinketDictionary.Create(trinkets).ConfigureAwait(false);
             return new MachineWorkflowExecution(context, new ExecutionState(workflow, entry, values), neighborhood, context.ExecutionIdentity,
                 context.ProcessIdentity ?? (neighborhood as SpawnedExecutionForwarder)?.ProcessIdentity, null, null);
@@ -60,11 +61,15 @@
             var end = await Walk(neighborhood, null, null, walkLogger, cancellationToken).ConfigureAwait(false);
             if (end.WaitingUserStep != null)
             {
-                throw new MachineWorkflowFailureException(new WorkflowFailure("A user step cannot run without a user", end.WaitingUserStep.Step.DesignerLabel));
+                var userStepLabel = end.WaitingUserStep.Step.DesignerLabel;
+                ExecutionDiagnostics.Error($"The machine run stopped at the user step '{userStepLabel}'", Workflow, ExecutionContext.ExecutionIdentity, ProcessIdentity);
+                throw new MachineWorkflowFailureException(new WorkflowFailure("A user step cannot run without a user", userStepLabel));
             }
             if (end.Held)
             {
-                throw new MachineWorkflowFailureException(new WorkflowFailure("A join cannot wait in a run without a user", State.LastStep()?.DesignerLabel));
+                var heldLabel = State.LastStep()?.DesignerLabel;
+                ExecutionDiagnostics.Error($"The machine run is held at a join after the step '{heldLabel}'", Workflow, ExecutionContext.ExecutionIdentity, ProcessIdentity);
+                throw new MachineWorkflowFailureException(new WorkflowFailure("A join cannot wait in a run without a user", heldLabel));
             }
             var publicProperties = await Workflow.ResolvePublicProperties(State.Trinkets).ConfigureAwait(false);
             var shown = new List<KeyValuePair<string, string>>();
@@ -165,6 +170,7 @@
             }
             catch (WorkflowFailureException ex)
             {
+                ExecutionDiagnostics.Warning($"A move failed and the execution stays at the step before: {ex.Message}", Workflow, ExecutionContext.ExecutionIdentity, ProcessIdentity);
                 return MoveResult.Failed(ex.Failure);
             }
         }
@@ -184,6 +190,11 @@
                 if (listener != null)
                 {
                     await listener.OnSpawned(execution.ToDeliverable(execution.ParallelExecutionStack, await execution.Workflow.ResolvePublicProperties(execution.Trinkets).ConfigureAwait(false)), false).ConfigureAwait(false);
+                }
+                else
+                {
+                    ExecutionDiagnostics.Warning($"The execution spawned at the handover '{execution.HandoverStepInstance?.Step?.DesignerLabel}' is dropped: the move has no listener",
+                        execution.Workflow, execution.ExecutionIdentity, execution.ProcessIdentity);
                 }
             }
         }
@@ -219,15 +230,28 @@
             {
                 var roles = await step.RoleOverrideExpression.ResolveToString(spawned.TrinketValues, false).ConfigureAwait(false);
                 spawned.Roles = roles.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Trim()).Where(r => r.Length > 0).ToList();
+                if (spawned.Roles.Count == 0)
+                {
+                    ExecutionDiagnostics.Warning($"The role expression of the handover '{handover.Step?.DesignerLabel}' resolved to no role ('{roles}'); nobody in a role is offered the task",
+                        from.Workflow, executionIdentity, from.ProcessIdentity);
+                }
             }
             if (step.UserOverrideExpression != null && !step.UserOverrideExpression.IsEmpty)
             {
                 var user = (await step.UserOverrideExpression.ResolveToString(spawned.TrinketValues, false).ConfigureAwait(false)).Trim();
                 spawned.PeggedUser = user.Length == 0 ? null : user;
+                if (spawned.PeggedUser == null)
+                {
+                    ExecutionDiagnostics.Information($"The user expression of the handover '{handover.Step?.DesignerLabel}' resolved to no user; the task goes to the roles",
+                        from.Workflow, executionIdentity, from.ProcessIdentity);
+                }
             }
             spawned.TaskNames = await Resolve(step.TaskName, languages, spawned.TrinketValues).ConfigureAwait(false);
             spawned.PushNotificationTexts = await Resolve(step.GroupPushNotification, languages, spawned.TrinketValues).ConfigureAwait(false);
             spawned.Title = languages.ToDictionary(l => l, l => from.Workflow.WorkflowName);
+            ExecutionDiagnostics.Information(
+                $"The handover '{handover.Step?.DesignerLabel}' spawned an execution for the roles [{string.Join(", ", spawned.Roles)}] and {(spawned.PeggedUser == null ? "anyone in the roles" : $"the user '{spawned.PeggedUser}'")}",
+                from.Workflow, executionIdentity, from.ProcessIdentity);
             return spawned;
         }
 
@@ -349,7 +373,28 @@
         {
             workflowSupplier = supplier;
             var context = await contextCreator.CreateExecutionContext(WorkflowVersion, ExecutionIdentity, spawned.ProcessIdentity, supplier, false, false).ConfigureAwait(false);
+            ExecutionDiagnostics.Information($"Continuing on the server after the handover '{HandoverStepInstance?.Step?.DesignerLabel}' (handover {HandoverIdentity})",
+                Workflow, ExecutionIdentity, spawned.ProcessIdentity);
             return MachineWorkflowExecution.Continue(context, CreateContinuationState(), neighborhood, ExecutionIdentity, spawned.ProcessIdentity, ExecutionGroupKey, ParallelExecutionStack);
         }
     }
+
+    /// <summary>Writes the engine's execution diagnostics to the trace listeners; each line names the workflow and the execution it is about.</summary>
+    internal static class ExecutionDiagnostics
+    {
+        private const string Source = "ElbeRix.Flow.Engine";
+
+        /// <summary>The workflow, execution and process an execution line is about.</summary>
+        public static string Describe(Workflow workflow, Guid executionIdentity, Guid? processIdentity) =>
+            $"workflow '{workflow?.WorkflowName}' (version {workflow?.Version}), execution {executionIdentity}, process {(processIdentity.HasValue ? processIdentity.Value.ToString() : "none")}";
+
+        public static void Information(string message, Workflow workflow, Guid executionIdentity, Guid? processIdentity) =>
+            System.Diagnostics.Trace.TraceInformation("{0}: {1} [{2}]", Source, message, Describe(workflow, executionIdentity, processIdentity));
+
+        public static void Warning(string message, Workflow workflow, Guid executionIdentity, Guid? processIdentity) =>
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} [{2}]", Source, message, Describe(workflow, executionIdentity, processIdentity));
+
+        public static void Error(string message, Workflow workflow, Guid executionIdentity, Guid? processIdentity) =>
+            System.Diagnostics.Trace.TraceError("{0}: {1} [{2}]", Source, message, Describe(workflow, executionIdentity, processIdentity));
+    }
 }
